On the purifier detail screen, a failing location request from the outdoor panel's button is not handled: the error escapes the tap handler, and the button stays disabled and blank behind its spinner. A failure should leave the app running, be recorded in the device log and make the button usable again. If the location data is gone when the request ends, the button should rest disabled without a spinner.

OaqLocationCta_Click puts the button into its busy form, awaits LocationCtaCommand.Execute() and then calls ShowOAQLocationCtaSpinner(false). Nothing surrounds the await, so that last call only runs on success. If the command throws, the button is left disabled with empty text and a visible spinner. The method is also async void, so no caller can observe the exception: it is raised on the UI context and will normally bring the process down. A location request is a likely thing to fail, with permissions and network probably involved, so this path deserves an answer.

The restore belongs in a finally block, since it has to happen however the command ends. A finally alone would still let the exception out of the async void method, so I also need a catch there. I catch Exception broadly because this is the outermost frame for the tap and I don't know which types the command raises; a cancellation goes the same way. Swallowing it silently would hide real faults, so the catch writes the full exception to the Android log under the fragment's name. I considered telling the user in a message, but that needs a localized string, and I would have to check whether a suitable key exists. Getting the button back with its normal text already invites another try.

The restore has a weakness of its own. The handler checks ViewModel and MyApplianceLocationViewModel for null before the await, but ShowOAQLocationCtaSpinner(false) dereferences both again afterwards to read LocationCtaStringKey. If either has become null while the request was running, a NullReferenceException comes out of the restore itself, and from a finally block the catch beside it would not help. So the method reads the location view model once and treats the button as idle only when show is false and that object exists. Without it there is no text to show and a tap would do nothing, so disabled and blank, with the spinner invisible, is the honest state.

Take a command that throws InvalidOperationException. Today Enabled stays false, Text stays empty, the spinner stays visible and the exception escapes. With the new handling the exception lands in the log, Enabled becomes true, Text is the string for LocationCtaStringKey and the spinner becomes invisible. Now take a command that succeeds while MyApplianceLocationViewModel turns null: today Enabled is set to true and the next statement throws; afterwards Enabled is false, Text is empty and the spinner is invisible. The ordinary success case ends as it does now, and show set to true still gives a disabled, blank button with a spinner.

A test should pin down three things: a throwing command leaves the button enabled and labelled and lets nothing escape, a second tap after that failure runs the command again, and a location view model that vanishes during the wait ends with a disabled button and no spinner.

@@ -27,6 +27,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Models;
+using AndroidLog = Android.Util.Log;
 using Color = Android.Graphics.Color;
 using WellbeingMobile.Core.ViewModels;
 using WellbeingMobile.Core.ViewModels.ApplianceControl;
@@ -364,17 +365,30 @@
         /// <summary>
         /// Shows the spinner and disables the button while the location command runs, so a second
         /// tap cannot start it again. Nothing happens when the view model, the location view model
-        /// or the command is null.
+        /// or the command is null. A failing command is logged, and the button is restored so the
+        /// user can try again.
         /// </summary>
         async void OaqLocationCta_Click(object sender, EventArgs e)
         {
             if (ViewModel?.MyApplianceLocationViewModel?.LocationCtaCommand != null)
             {
                 ShowOAQLocationCtaSpinner(true);
-                // ConfigureAwait(true) resumes on the UI context, so the following call touches
-                // the button and spinner on the UI thread.
-                await ViewModel.MyApplianceLocationViewModel.LocationCtaCommand.Execute().ConfigureAwait(true);
-                ShowOAQLocationCtaSpinner(false);
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI context, so the finally block touches
+                    // the button and spinner on the UI thread.
+                    await ViewModel.MyApplianceLocationViewModel.LocationCtaCommand.Execute().ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can observe an exception that leaves an async void handler, so it has
+                    // to stop here instead of taking the app down.
+                    AndroidLog.Error(nameof(PurifierNerdFragment), $"Location request from the outdoor panel failed: {ex}");
+                }
+                finally
+                {
+                    ShowOAQLocationCtaSpinner(false);
+                }
             }
         }
 
@@ -463,8 +477,13 @@
         {
             if (oaqLocationCta != null && oaqLocationCtaSpinner != null)
             {
-                oaqLocationCta.Enabled = !show;
-                oaqLocationCta.Text = show ? string.Empty : LanguageService.GetResourceString(ViewModel.MyApplianceLocationViewModel.LocationCtaStringKey);
+                // The location view model can be gone by the time a request ends. The button then
+                // has no text to show and nothing to run, so it stays disabled and empty.
+                var locationViewModel = ViewModel?.MyApplianceLocationViewModel;
+                var isIdle = !show && locationViewModel != null;
+
+                oaqLocationCta.Enabled = isIdle;
+                oaqLocationCta.Text = isIdle ? LanguageService.GetResourceString(locationViewModel.LocationCtaStringKey) : string.Empty;
                 // Invisible rather than Gone keeps the spinner's layout space, so the button does
                 // not shift when it toggles.
                 oaqLocationCtaSpinner.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
